On the retail sale page, typing something unreadable into the expiration or production date of a row silently wipes the date already there. The two dates are also never compared, so a row can be saved as expiring before it was produced. Both lead to wrong lot data on sales.

Unreadable text should fail as now but leave the stored date alone, while blank text still clears it. Changing either date, typed or picked in the dialog, so that expiration falls before production should be refused with a message and the cell reopened. Equal days are fine, and re-entering an unchanged date must never be blocked.

The two date columns share a flaw in their setters. SetExpirationDate asks BusinessDomain.GetDateValue for a date, turns DateTime.MinValue into null, and passes the result to ApplyExpirationDate straight away. Only afterwards does the return line work out whether the text was acceptable. By the time the method reports failure, the row has already lost its date. SetProductionDate is built the same way.

Take a row whose ExpirationDate is 31 March 2025, where someone types "31.3x" into the cell, and assume GetDateValue cannot read that and gives DateTime.MinValue. Under the present lines ApplyExpirationDate receives null, the stored date disappears, and the method returns false because the text is not blank and the date is MinValue. The edit counts as failed, yet it has changed the sale. A failed edit should leave the row as it was.

The second gap is that neither setter looks at the other date. With a ProductionDate of 1 June 2025, typing 1 May 2025 as the expiration date stores it and returns true. The date dialogs have the same hole, because their OK branch calls ApplyExpirationDate or ApplyProductionDate directly. Such a pair is almost certainly a slip, usually a wrong month or year, and the cell where it is typed is the cheapest place to catch it.

I fix the first problem by separating reading from storing. A small helper, TryReadDate, has three outcomes: blank or whitespace text gives null and succeeds, unreadable text fails, and anything else gives the parsed date. The setter stores only when reading succeeds. For "31.3x" the new SetExpirationDate still returns false, but ApplyExpirationDate is never reached, so 31 March 2025 stays. For an empty string it still stores null and returns true, so clearing a date works as before.

I deliberately show no message for unreadable text. Both columns hand the navigator a setter together with a chooser, and the navigator probably offers the dialog when the setter refuses the text; that still has to be checked in GridNavigator. If it does, an error box in front of a calendar would only be in the way. Returning false, as today, keeps that contract whichever way the navigator uses it.

The ordering rule needs to cover typing and picking alike, so I place it between those two routes and the existing Apply methods. TryStoreExpirationDate and TryStoreProductionDate each take a row and a nullable date, check the order, and apply the value only if it passes. I leave the Apply methods themselves as plain assignments: putting a dialog inside them would surprise any other code that sets a date programmatically, and their void signature could not report a refusal.

The comparison lives once, in ConfirmDateOrder, which receives the production and expiration dates by name, so the two columns cannot end up with opposite conditions. It accepts the pair when either date is missing, since many rows will carry only one, and it compares calendar days, so a time portion on a stored value cannot matter. The same day for both is allowed, which suits goods made and sold the same day.

With ProductionDate 1 June 2025, typing 1 May 2025 as the expiration now reaches ConfirmDateOrder, which finds production later than expiration, shows a translated message, reopens the expiration cell and returns false. The previous expiration date remains in the detail. Typing 1 June 2025 passes and is stored, as does any later day. Entering a production date of 2 June against an expiration of 1 June is refused in the production column by the same rule.

One case could turn the check into a trap. A row may already hold a reversed pair, perhaps taken from a stock lot or an older sale opened for editing. If every commit were checked, pressing Return through an untouched cell would raise the message and keep the user there. So the order is only checked when the new day differs from the stored one; an unchanged date is applied as it is today. The page does not repair old data by force, but it refuses to create a new reversed pair.

The strict rule has a practical consequence when both dates move earlier. Someone changing a row from June and December to dates in the previous year must change production first, or blank one of them, because the new expiration would be compared with the old production date. I accept that: clearing is always possible, since a null never conflicts. Merely warning and storing anyway would let the bad pair through with one careless keystroke.

The choosers are near copies of each other, so I move the dialog itself into TryPickDate, which preselects a readable date, runs the dialog, and returns false unless the answer is OK. Each chooser then decides what to do with the result: cancel reopens its own cell, an accepted date moves forward with Gdk.Key.Return, and a refused one ends with the cell already reopened by ConfirmDateOrder. It never moves on after a refusal.

This also changes the order of events in a useful way. Today the detail is updated and navigation happens while the ChooseDate dialog is still inside its using block. Now the dialog is disposed first, so the refusal message does not appear on top of a calendar that has already been answered. I read the row from retailGrid.EditedCell before running the dialog, so reopening, storing and moving on all refer to the row the user started from even if the grid's edited cell shifts meanwhile.

Elsewhere the page returns the result of both date setters straight to its own caller, so their signatures and the meaning of true and false must hold. They do: true means the value was taken, false means it was not, and the only input whose result changes is a date that breaks the order. The message is written as a plain string passed to Translator.GetString, so it probably appears in English until a translation is added.

A test should pin down, for both columns, that unreadable text returns false and keeps the stored date, and that whitespace returns true and clears it. For the order it should cover one day before, the same day and one day after, a missing counterpart, and a row that starts out reversed and has the same date entered again. The dialog route needs the cancel case and a refused pick, checking that the stored date is untouched and that the edited cell is still the date column.

@@ -4,7 +4,8 @@
  * the previous cell and opens the clicked one, a key-press handler that hands the setter and
  * back/forward navigators to the shared GridNavigator, and navigators that chain quantity,
  * discount, discount value, lot, serial number, expiration date, production date and lot location
- * in that order. Date columns can also open a ChooseDate dialog. Quantity edits feed price-rule
+ * in that order. Date columns can also open a ChooseDate dialog; whether typed or chosen, a new
+ * date that would put expiration before production is refused. Quantity edits feed price-rule
  * evaluation, and the last methods apply, confirm or roll back price rules around saving
  * saleOperation; the three rule-applying methods do nothing when editMode is set.
  */
@@ -330,15 +331,29 @@
 		}
 
 		/// <summary>
-		/// GetDateValue yields DateTime.MinValue for text it cannot read, which is stored as null.
-		/// Example: "" clears the date and returns true; unreadable text also clears it but returns
-		/// false so the edit counts as failed.
+		/// Example: "" clears the date and returns true; unreadable text returns false so the edit
+		/// counts as failed, and the stored date is kept.
 		/// </summary>
 		private bool SetExpirationDate(int row, string text)
 		{
-			DateTime date = BusinessDomain.GetDateValue(text);
-			ApplyExpirationDate(row, date == DateTime.MinValue ? (DateTime?)null : date);
-			return string.IsNullOrWhiteSpace(text) || date != DateTime.MinValue;
+			DateTime? date;
+			return TryReadDate(text, out date) && TryStoreExpirationDate(row, date);
+		}
+
+		/// <summary>
+		/// The order of the dates is only checked when the day really changes, so a row that
+		/// already holds a reversed pair can still be walked through.
+		/// </summary>
+		private bool TryStoreExpirationDate(int row, DateTime? date)
+		{
+			SaleDetail detail = saleOperation.Details[row];
+			if (date?.Date != detail.ExpirationDate?.Date &&
+				!ConfirmDateOrder(row, colExpirationDate.Index, detail.ProductionDate, date))
+			{
+				return false;
+			}
+			ApplyExpirationDate(row, date);
+			return true;
 		}
 
 		private void ApplyExpirationDate(int row, DateTime? date)
@@ -347,12 +362,168 @@
 		}
 
 		/// <summary>
-		/// Preselects the cell's current date when it parses. Cancel reopens the same cell; OK
-		/// stores the chosen date and moves on as if Return had been pressed. The row comes from
+		/// Cancel reopens the same cell; OK stores the chosen date and moves on as if Return had
+		/// been pressed. A refused date also leaves the same cell open. The row comes from
 		/// retailGrid.EditedCell, so a cell must be in edit.
 		/// </summary>
 		private void ChooseExpirationDate(string text)
 		{
+			int row = retailGrid.EditedCell.Row;
+			DateTime? date;
+			if (!TryPickDate(text, out date))
+			{
+				BeginCellEditAt(row, colExpirationDate.Index);
+			}
+			else if (TryStoreExpirationDate(row, date))
+			{
+				NavigateForwardFromExpiration(row, Gdk.Key.Return);
+			}
+		}
+
+		private void OnExpirationButtonPressed(object sender, CellButtonPressEventArgs e)
+		{
+			// Opening the dialog needs a cell that could be opened for editing, editing not
+			// disabled, and a double click (NPress == 2); a single click only starts editing.
+			CommitEditedCell();
+			if (!EditCellIfValid(e.Cell.Row, e.Cell.Column))
+			{
+				return;
+			}
+			if (retailGrid.DisableEdit || e.EventButton.NPress != 2)
+			{
+				return;
+			}
+			object text = retailGrid.EditedCellValue;
+			// The current cell text is passed on, with a null value turned into an empty string.
+			GridNavigator.ChooseCellValue(SetExpirationDate, ChooseExpirationDate, text == null ? string.Empty : text.ToString());
+		}
+
+		private void OnExpirationKeyPress(object sender, CellKeyPressEventArgs e)
+		{
+			// Unlike plain text columns, this overload also receives the date chooser, so the
+			// navigator can open the dialog from the keyboard.
+			GridNavigator.ColumnKeyPress(e, colExpirationDate.Index, ChooseExpirationDate, SetExpirationDate,
+				NavigateBackFromExpiration, NavigateForwardFromExpiration);
+		}
+
+		private void NavigateBackFromExpiration(int row, Gdk.Key move)
+		{
+			GridNavigator.EditPrev(row, move, colSerialNo, NavigateBackFromSerial);
+		}
+
+		private void NavigateForwardFromExpiration(int row, Gdk.Key move)
+		{
+			GridNavigator.EditNext(row, move, colProductionDate, NavigateForwardFromProduction);
+		}
+
+		/// <summary>
+		/// Same parsing and return rules as the expiration date: blank clears and succeeds,
+		/// unreadable text fails and keeps the stored date.
+		/// </summary>
+		private bool SetProductionDate(int row, string text)
+		{
+			DateTime? date;
+			return TryReadDate(text, out date) && TryStoreProductionDate(row, date);
+		}
+
+		/// <summary>
+		/// Checks the order only for a changed day, as for the expiration date.
+		/// </summary>
+		private bool TryStoreProductionDate(int row, DateTime? date)
+		{
+			SaleDetail detail = saleOperation.Details[row];
+			if (date?.Date != detail.ProductionDate?.Date &&
+				!ConfirmDateOrder(row, colProductionDate.Index, date, detail.ExpirationDate))
+			{
+				return false;
+			}
+			ApplyProductionDate(row, date);
+			return true;
+		}
+
+		private void ApplyProductionDate(int row, DateTime? date)
+		{
+			saleOperation.Details[row].ProductionDate = date;
+		}
+
+		/// <summary>
+		/// Mirrors the expiration chooser: cancel or a refused date reopens the production date
+		/// cell, otherwise OK stores the date and advances to lot location.
+		/// </summary>
+		private void ChooseProductionDate(string text)
+		{
+			int row = retailGrid.EditedCell.Row;
+			DateTime? date;
+			if (!TryPickDate(text, out date))
+			{
+				BeginCellEditAt(row, colProductionDate.Index);
+			}
+			else if (TryStoreProductionDate(row, date))
+			{
+				NavigateForwardFromProduction(row, Gdk.Key.Return);
+			}
+		}
+
+		/// <summary>
+		/// Same double-click rule as the expiration column.
+		/// </summary>
+		private void OnProductionButtonPressed(object sender, CellButtonPressEventArgs e)
+		{
+			CommitEditedCell();
+			if (!EditCellIfValid(e.Cell.Row, e.Cell.Column))
+			{
+				return;
+			}
+			if (retailGrid.DisableEdit || e.EventButton.NPress != 2)
+			{
+				return;
+			}
+			object text = retailGrid.EditedCellValue;
+			GridNavigator.ChooseCellValue(SetProductionDate, ChooseProductionDate, text == null ? string.Empty : text.ToString());
+		}
+
+		private void OnProductionKeyPress(object sender, CellKeyPressEventArgs e)
+		{
+			GridNavigator.ColumnKeyPress(e, colProductionDate.Index, ChooseProductionDate, SetProductionDate,
+				NavigateBackFromProduction, NavigateForwardFromProduction);
+		}
+
+		private void NavigateBackFromProduction(int row, Gdk.Key move)
+		{
+			GridNavigator.EditPrev(row, move, colExpirationDate, NavigateBackFromExpiration);
+		}
+
+		private void NavigateForwardFromProduction(int row, Gdk.Key move)
+		{
+			GridNavigator.EditNext(row, move, colLotLocation, NavigateForwardFromLotLocation);
+		}
+
+		/// <summary>
+		/// Blank text reads as no date. GetDateValue yields DateTime.MinValue for text it cannot
+		/// read, which is reported as false.
+		/// </summary>
+		private static bool TryReadDate(string text, out DateTime? date)
+		{
+			date = null;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return true;
+			}
+			DateTime parsed = BusinessDomain.GetDateValue(text);
+			if (parsed == DateTime.MinValue)
+			{
+				return false;
+			}
+			date = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Preselects the date in text when it parses; returns false unless OK is chosen.
+		/// </summary>
+		private static bool TryPickDate(string text, out DateTime? date)
+		{
+			date = null;
 			DateTime currentDate = BusinessDomain.GetDateValue(text);
 			using (ChooseDate chooseDate = new ChooseDate())
 			{
@@ -362,125 +533,26 @@
 				}
 				if (chooseDate.Run() != ResponseType.Ok)
 				{
-					BeginCellEditAt(retailGrid.EditedCell.Row, colExpirationDate.Index);
+					return false;
 				}
-				else
-				{
-					ApplyExpirationDate(retailGrid.EditedCell.Row, chooseDate.Selection);
-					NavigateForwardFromExpiration(retailGrid.EditedCell.Row, Gdk.Key.Return);
-				}
-			}
-		}
-
-		private void OnExpirationButtonPressed(object sender, CellButtonPressEventArgs e)
-		{
-			// Opening the dialog needs a cell that could be opened for editing, editing not
-			// disabled, and a double click (NPress == 2); a single click only starts editing.
-			CommitEditedCell();
-			if (!EditCellIfValid(e.Cell.Row, e.Cell.Column))
-			{
-				return;
-			}
-			if (retailGrid.DisableEdit || e.EventButton.NPress != 2)
-			{
-				return;
-			}
-			object text = retailGrid.EditedCellValue;
-			// The current cell text is passed on, with a null value turned into an empty string.
-			GridNavigator.ChooseCellValue(SetExpirationDate, ChooseExpirationDate, text == null ? string.Empty : text.ToString());
-		}
-
-		private void OnExpirationKeyPress(object sender, CellKeyPressEventArgs e)
-		{
-			// Unlike plain text columns, this overload also receives the date chooser, so the
-			// navigator can open the dialog from the keyboard.
-			GridNavigator.ColumnKeyPress(e, colExpirationDate.Index, ChooseExpirationDate, SetExpirationDate,
-				NavigateBackFromExpiration, NavigateForwardFromExpiration);
-		}
-
-		private void NavigateBackFromExpiration(int row, Gdk.Key move)
-		{
-			GridNavigator.EditPrev(row, move, colSerialNo, NavigateBackFromSerial);
-		}
-
-		private void NavigateForwardFromExpiration(int row, Gdk.Key move)
-		{
-			GridNavigator.EditNext(row, move, colProductionDate, NavigateForwardFromProduction);
-		}
-
-		/// <summary>
-		/// Same parsing and return rules as the expiration date: blank clears and succeeds,
-		/// unreadable text clears and fails.
-		/// </summary>
-		private bool SetProductionDate(int row, string text)
-		{
-			DateTime date = BusinessDomain.GetDateValue(text);
-			ApplyProductionDate(row, date == DateTime.MinValue ? (DateTime?)null : date);
-			return string.IsNullOrWhiteSpace(text) || date != DateTime.MinValue;
-		}
-
-		private void ApplyProductionDate(int row, DateTime? date)
-		{
-			saleOperation.Details[row].ProductionDate = date;
-		}
-
-		/// <summary>
-		/// Mirrors the expiration chooser: cancel reopens the production date cell, OK stores the
-		/// date and advances to lot location.
-		/// </summary>
-		private void ChooseProductionDate(string text)
-		{
-			DateTime currentDate = BusinessDomain.GetDateValue(text);
-			using (ChooseDate chooseDate = new ChooseDate())
-			{
-				if (currentDate != DateTime.MinValue)
-				{
-					chooseDate.Selection = currentDate;
-				}
-				if (chooseDate.Run() != ResponseType.Ok)
-				{
-					BeginCellEditAt(retailGrid.EditedCell.Row, colProductionDate.Index);
-				}
-				else
-				{
-					ApplyProductionDate(retailGrid.EditedCell.Row, chooseDate.Selection);
-					NavigateForwardFromProduction(retailGrid.EditedCell.Row, Gdk.Key.Return);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same double-click rule as the expiration column.
-		/// </summary>
-		private void OnProductionButtonPressed(object sender, CellButtonPressEventArgs e)
-		{
-			CommitEditedCell();
-			if (!EditCellIfValid(e.Cell.Row, e.Cell.Column))
-			{
-				return;
-			}
-			if (retailGrid.DisableEdit || e.EventButton.NPress != 2)
-			{
-				return;
-			}
-			object text = retailGrid.EditedCellValue;
-			GridNavigator.ChooseCellValue(SetProductionDate, ChooseProductionDate, text == null ? string.Empty : text.ToString());
-		}
-
-		private void OnProductionKeyPress(object sender, CellKeyPressEventArgs e)
-		{
-			GridNavigator.ColumnKeyPress(e, colProductionDate.Index, ChooseProductionDate, SetProductionDate,
-				NavigateBackFromProduction, NavigateForwardFromProduction);
-		}
-
-		private void NavigateBackFromProduction(int row, Gdk.Key move)
-		{
-			GridNavigator.EditPrev(row, move, colExpirationDate, NavigateBackFromExpiration);
-		}
-
-		private void NavigateForwardFromProduction(int row, Gdk.Key move)
-		{
-			GridNavigator.EditNext(row, move, colLotLocation, NavigateForwardFromLotLocation);
+				date = chooseDate.Selection;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// A missing date never conflicts and both dates may fall on the same day. A reversed pair
+		/// is reported and the given cell reopened for correction.
+		/// </summary>
+		private bool ConfirmDateOrder(int row, int column, DateTime? production, DateTime? expiration)
+		{
+			if (production == null || expiration == null || production.Value.Date <= expiration.Value.Date)
+			{
+				return true;
+			}
+			MessageError.ShowDialog(Translator.GetString("The expiration date cannot be before the production date!"));
+			BeginCellEditAt(row, column);
+			return false;
 		}
 
 		/// <summary>
